The page shadow can only be cast downwards: a negative OffsetY asks for a solid strip of negative height, so rendering fails. Let a negative OffsetY cast the same shadow upwards, for themes lit from below, while zero and positive offsets and the outline rings look as they do now.

The shadow block is written for a downward offset only. It takes dy straight from OffsetY, derives topPx as spread minus dy, and clips the top band to the part above the page. The class summary also describes a solid strip OffsetY high below the page's bottom edge. With Spread 9 and OffsetY -2, topPx comes out as 11 and the strip gets a height of -2. WPF's Rect constructor rejects a negative height with an ArgumentException, so the property accepts a value that the drawing cannot handle.

An upward shadow is exactly the downward one turned over, so I mirror the existing layout instead of writing a second set of rectangles with the top and bottom roles swapped. I take the size of the offset with Math.Abs and, when OffsetY is below zero, push a ScaleTransform of 1, -1 centred on h / 2, which maps y to h - y. Bands, corners, clip and relative gradient brushes all turn over together, and the cached brushes need no new variants. A separate direction property would only duplicate what the sign already says.

With Spread 9 and OffsetY 2, topPx stays 7, nothing is pushed, and the bottom band runs from h + 2 to h + 11. With OffsetY -2, topPx is also 7, the band that fades furthest runs from -2 up to -11, and the clipped band shows 7px below the page. Zero takes the unmirrored path. The theme preview in the settings uses Spread 8 and OffsetY 3, so it takes the same path as before.

The mirror has to be popped before the rings are drawn, and only when it was pushed, because Pop must balance the stack. An offset whose size exceeds Spread still makes topPx negative, in either direction; that limit is a separate matter, so I state it in the property's documentation. The class summary needs a word about the strip moving above the page. A test should render OffsetY 2 and -2 at the same size without rings and check that one is the vertical mirror of the other, then check that the rings match in both.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// 页面阴影：四边用线性渐变、四角用径向渐变画出向外渐隐的软阴影，
-/// 页面底边下方另有一条 OffsetY 高的实色带；可选再画当前页边框环。
+/// 页面底边下方另有一条 OffsetY 高的实色带（OffsetY 为负时阴影上下翻转，实色带在顶边上方）；可选再画当前页边框环。
 /// </summary>
 public class PageShadow : FrameworkElement
 {
@@ -36,6 +36,10 @@
     public static readonly DependencyProperty SpreadProperty = DependencyProperty.Register(
         nameof(Spread), typeof(double), typeof(PageShadow),
         new FrameworkPropertyMetadata(9.0, FrameworkPropertyMetadataOptions.AffectsRender));
+    /// <summary>
+    /// Vertical shift of the shadow in pixels: positive casts it downwards, negative upwards, and 0
+    /// leaves it even on all sides. Its size must not exceed Spread.
+    /// </summary>
     public static readonly DependencyProperty OffsetYProperty = DependencyProperty.Register(
         nameof(OffsetY), typeof(double), typeof(PageShadow),
         new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -146,7 +150,13 @@
             EnsureBrushes(c);
             // topPx is how much of the top band shows above the page: with Spread 9 and OffsetY 2
             // it is 7.
-            double spread = Spread, dy = OffsetY, topPx = spread - dy;
+            double spread = Spread, dy = Math.Abs(OffsetY), topPx = spread - dy;
+            // Everything below is laid out for a downward offset. For a negative OffsetY the same
+            // layout is mirrored about the page's horizontal middle line, so the solid strip lands
+            // above the page and the clipped band below it.
+            bool upward = OffsetY < 0;
+            if (upward)
+                dc.PushTransform(new ScaleTransform(1, -1, 0, h / 2));
             // The top band and its corners are drawn from y=dy-spread down to y=dy, so this clip
             // keeps only the part above y=0 and hides the dy pixels that would lie under the page.
             dc.PushClip(new RectangleGeometry(new Rect(-spread, -topPx, w + 2 * spread, topPx)));
@@ -167,6 +177,9 @@
             dc.DrawRectangle(_bottom!, null, new Rect(0, h + dy, w, spread));
             dc.DrawRectangle(_bottomLeft!, null, new Rect(-spread, h + dy, spread, spread));
             dc.DrawRectangle(_bottomRight!, null, new Rect(w, h + dy, spread, spread));
+            // The rings do not depend on the offset, so the mirror ends here.
+            if (upward)
+                dc.Pop();
         }
         // 间隙=0 时当前页边框直接画在页边；间隙>0 时页边画 EdgeBrush，外圈再画当前页边框。
         var currentBrush = IsCurrent ? CurrentBrush : null;
